The rank helper for Anona tozarim and the two procedures that fill usage entries for a current pizuiim program state the same rules many times over. The value 99999999 is typed separately for each source type that gets it. One source type inspects the money source only to reach 20 every time, and the choice between the kizva and kupa lists is written out at each use. Changing a rule means finding every copy. Please restructure this code so each rank value and the list choice is stated once, with every result, signature and side effect unchanged.

The rank method is a long switch over the source type in which nearly every label has its own assignment and its own break. Ten labels at the top all assign 99999999, one after the other, and two more places further down assign it again. Four RezefKizva labels each assign 30, two labels assign 4 and two assign 25. The result is correct today, but the code never says that these labels belong together, except in comments that a later change can leave behind.

The clearest awkwardness is the branch for Lt_MimushCurrentPizuiimEvent_Hon_From2008. It opens an inner switch on the money source with two named cases and a default, and all three assign 20. Anyone reading it expects the money source to matter and has to compare the three values to learn that it does not. The method's own summary repeats the impression by saying that the money source is read for this type.

The two usage procedures have the same trouble in another form. Both send usage to UsageKizva when the money source is Lt_FromKeranMitumKizva_Only_Not_Mezaka_L_RezefKizvaOnly, and to UsageKupaLoMeshalemetLekizva otherwise. The procedure that works on entry 0 writes that comparison twice, and the one that appends an entry writes it once more. If the copies ever disagree, the first procedure can prepare an entry in one list and stamp the source index in the other.

That first procedure also reuses one boolean, Aux_l, for two unrelated questions, and always in negated form. It first holds whether the request is Lt_TargetReturn, then whether the money source is not the kizva one, and is then computed again because it may still hold the first answer. Three comment lines exist only to explain this. Asking each question positively, right where it is needed, makes both the variable and that explanation unnecessary.

For the ranks I choose local constants plus stacked case labels. A lookup table keyed by source type is the obvious alternative, but it does not fit well here: one source type needs the asset type as well, and an unmatched source type has to reach the common stop procedure. A switch expresses both directly. Keeping the constants local also avoids adding names to a partial class whose other parts probably have many members of their own.

The constants are 0, 1, 3, 4, 20, 25, 30 and 99999999, exactly the values the summary already lists. I name them after the groups that use them and call the two ends lowest and highest. I do not renumber them or close the gaps, because other code probably compares or sorts by these numbers. Ret now starts from the lowest constant, which is 0, so an asset type that the inner switch does not list still gives 0.

Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi moves up into the group with the highest rank. A C# switch on distinct constant labels does not depend on their order, so moving a label cannot change which branch runs. The comment beside the matching asset type says the source type is handled just after, which stops being true, so I correct it. The asset type itself stays in the inner switch, since it is reached through a different source type.

A few inputs show that the ranks hold. Lt_MimushCurrentPizuiimEvent_Hon_From2008 with the money source Lt_FromBaLemedAllAvodaOrCommonSettlmentAfter831994SumAfter15022010 goes through the second inner case today and gives 20. Under the new lines it takes the direct assignment and gives 20. Lt_PensiaVatikaBahesder gives 99999999 from its own branch today and from the shared one afterwards. Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_From2008 gives 4 either way.

The money source parameter of the rank method has no reader once that inner switch is gone. I keep it regardless. Dropping it would break every call that passes three arguments, and the benefit would be small. The summary now says plainly that it is accepted but never changes the rank, and the file header no longer claims that a money source feeds into the rank.

For the usage lists I add two private helpers. One answers whether a money source belongs in the kizva list. The other prepares the entry at a given index in whichever list that answer selects, and passes on the same three true flags and the same description, type, money source, date and anona details. I prefer a boolean answer to a helper that returns the list itself. That avoids naming the list type in a signature, and the append and the stamp can use the same answer.

In the procedure for entry 0, the order of effects stays as it is. Take a Lt_TargetReturn request whose money source is not the kizva one: today nothing is prepared, and UsageKupaLoMeshalemetLekizva[0] receives the source index. The new lines do the same, because the stamp sits outside the request-type test. For any other request type, entry 0 of the selected list is prepared first and stamped afterwards. The procedure still expects that entry to exist and adds none.

In the appending procedure, AddOne and the Count-1 assignment stay in their two branches, and one preparation call follows them. With a kizva list of 2 entries, the list grows to 3, ref_UsageIndexInProgram becomes 2, and entry 2 is prepared. The index is assigned before the shared call reads it, as it is now. This procedure still does not set the source index, and I leave that difference between the two alone.

The shared call does evaluate the list choice a second time after the append. That is safe, because the money source is a value parameter that nothing assigns in between, and the comparison has no side effects. Passing the answer along instead would let a caller hand over a flag that contradicts the money source in the same argument list, which is exactly the kind of mismatch I want to rule out.

A test should pin down the rank for every source type, with several money sources for the current-pizuiim hon type, plus each listed asset type and one unlisted one. For the usage procedures, it should cover the kizva money source and at least one other, check that only the selected list changes, and include a Lt_TargetReturn request to show that stamping happens without preparation. I also rely on the enum comparisons being ordinary ones, which the existing switches and equality tests already assume.

@@ -1,7 +1,8 @@
 /*
  * Works out ordering ranks and prepares usage and request records for program events, through five
- * static helpers of a partial class that share no state. One maps a source type, and for two types
- * also an asset type or a money source, to an integer rank. Another asks a common helper whether a
+ * public static helpers of a partial class that share no state. Two private helpers serve the pair
+ * that fills usage entries. One public helper maps a source type, and for one type also an asset
+ * type, to an integer rank. Another asks a common helper whether a
  * program's usage lists go beyond reserve use, choosing the lists and money sources by the
  * program's pizuiim source. Two fill usage entries of a program: either entry 0 of the kizva or
  * kupa list, or a newly appended entry, with the list chosen by money source. The last turns an
@@ -26,8 +27,8 @@
         {
         /// <summary>
         /// Returns a rank chosen mainly by the source type. The asset type is read only for
-        /// Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi, and the money source only for
-        /// Lt_MimushCurrentPizuiimEvent_Hon_From2008. The values produced are 0, 1, 3, 4, 20, 25,
+        /// Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi. The money source is accepted
+        /// but never changes the rank. The values produced are 0, 1, 3, 4, 20, 25,
         /// 30 and 99999999.
         /// </summary>
         public static int
@@ -40,88 +41,68 @@
          Tlt_BH_NehesFinancy_Type bH_WiseRet_Event_AutoWorking_1_Lt_NehesFinancy_Type
         )
             {
-            int Ret = 0;
+            // Every rank this method returns is given its value here and nowhere else.
+            const int Aux_Rank_Lowest = 0;
+            const int Aux_Rank_Kizva_Till2008_Or_ListedNehasim = 1;
+            const int Aux_Rank_PrevoiuosPizuiim_Hon_From2008 = 3;
+            const int Aux_Rank_PrevoiuosPizuiim_Kizva_From2008 = 4;
+            const int Aux_Rank_CurrentPizuiim_Hon = 20;
+            const int Aux_Rank_CurrentPizuiim_Kizva = 25;
+            const int Aux_Rank_RezefKizva = 30;
+            const int Aux_Rank_Highest = 99999999;
+
+            int Ret = Aux_Rank_Lowest;
             // Aux_L is only passed to the stop procedure in the default branch; nothing else reads
             // it.
             T_BH_ListOfOneString Aux_L = new T_BH_ListOfOneString();
 
-            Ret = 0;
             switch(bH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar)
                 {
-                // The two pension types, the whole UsingTagmulimKizva2012 group and the
-                // MimushPrevoiuosPizuiimEvent_UnderRezefKizva group all share 99999999, the
-                // largest value this method returns.
+                // The two pension types, the whole UsingTagmulimKizva2012 group, the
+                // MimushPrevoiuosPizuiimEvent_UnderRezefKizva group and the
+                // NadlanMeniv_Or_ShimushAzmi source type all share the highest rank.
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_PensiaTazivit:
-                Ret = 99999999;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_PensiaVatikaBahesder:
-                Ret = 99999999;
-                break;
-
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_Till2000_1997_Kizva:
-                Ret = 99999999;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_Kizva:
-                Ret = 99999999;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_KupaLoMeshalemetLekizva:
-                Ret = 99999999;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_Kizva:
-                Ret = 99999999;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_KupaLoMeshalemetLekizva:
-                Ret = 99999999;
-                break;
-
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Till2000_Kizva:
-                Ret = 99999999;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_From2000_Kizva:
-                Ret = 99999999;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva:
-                Ret = 99999999;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi:
+                Ret = Aux_Rank_Highest;
                 break;
 
                 // All four RezefKizva program types return 30, whether the variant is Kizva or
                 // KupaLoMeshalemetLekizva.
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva:
-                Ret = 30;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva:
-                Ret = 30;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva:
-                Ret = 30;
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_KupaLoMeshalemetLekizva:
-                Ret = 30;
+                Ret = Aux_Rank_RezefKizva;
                 break;
 
                 // The Not_UnderRezefKizva types are split by kind and period: Hon_Till2008 gives
                 // 0, Kizva_Till2008 gives 1, Hon_From2008 gives 3, and Kizva_From2008 and
                 // KupaLoMeshalemetLekizva_From2008 both give 4.
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008:
-                Ret = 0;
+                Ret = Aux_Rank_Lowest;
                 break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_From2008:
-                Ret = 3;
+                Ret = Aux_Rank_PrevoiuosPizuiim_Hon_From2008;
                 break;
                     case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_Till2008:
-                Ret = 1;
+                Ret = Aux_Rank_Kizva_Till2008_Or_ListedNehasim;
                 break;
                     case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_From2008:
-                Ret = 4;
-                break;
                     case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_KupaLoMeshalemetLekizva_From2008:
-                Ret = 4;
+                Ret = Aux_Rank_PrevoiuosPizuiim_Kizva_From2008;
                 break;
             case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimHon:
-                Ret = 0; //אין קדימות הניצול, כקדימות התשלום, אין שום הגבלות
-                break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushKerenHishtalmut:
-                Ret = 0; //אין קדימות הניצול, כקדימות התשלום, אין שום הגבלות
+                Ret = Aux_Rank_Lowest; //אין קדימות הניצול, כקדימות התשלום, אין שום הגבלות
                 break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi:
                 // This inner switch has no default. Any asset type not listed keeps the Ret of 0
@@ -135,44 +116,27 @@
                     case   Tlt_BH_NehesFinancy_Type.Lt_PolisatBituah_Yeshana_Or_PolisatBituah_HonBituahi:
                     case   Tlt_BH_NehesFinancy_Type.Lt_PolisatBituah_RashaRefuHeAzikit_AhHavraKolelet_Or_PolisatBituah_BituahMishtaken_Ah_Bituah_PesharatLezik:
                     case   Tlt_BH_NehesFinancy_Type.Lt_PolisatBituah_Hasakhut_Or_PolisatBituah_HasakhutMenahalim:
-                    Ret = 1;
+                    Ret = Aux_Rank_Kizva_Till2008_Or_ListedNehasim;
                     break;
 
-                    // This asset type gets the same 99999999 as the
-                    // Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi source type handled
-                    // just after. Both routes to NadlanMeniv or ShimushAzmi assets therefore rank
-                    // alike.
+                    // This asset type gets the same rank as the
+                    // Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi source type, which is
+                    // in the first group of the outer switch. Both routes to NadlanMeniv or
+                    // ShimushAzmi assets therefore rank alike.
                     case   Tlt_BH_NehesFinancy_Type.Lt_PolisatBituah_Or_KareenPensia_NadlanMeniv_Or_AhShimushAzmi:
-                    Ret = 99999999;
+                    Ret = Aux_Rank_Highest;
                     break;
                     }
                 break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi:
-                Ret = 99999999;
-                break;
             case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Hon_From2008:
-                // All three branches, the default included, yield 20. For this source type, the
-                // money source never changes the result.
-                switch(bH_WiseRet_Event_AutoWorking_1_Lt_MoneySpecificSource)
-                    {
-                    case   Tlt_BH_MoneySpecificSource.Lt_FromBaLemedAllAvodaOrCommonSettlmentAfter831994SumBeAccordanceKatzuv_Or_SumBeAccordanceToGani828_12_09_2010:
-                    Ret = 20;
-                    break;
-                    case   Tlt_BH_MoneySpecificSource.Lt_FromBaLemedAllAvodaOrCommonSettlmentAfter831994SumAfter15022010:
-                    Ret = 20;
-                    break;
-                    default:
-                    Ret = 20;
-                    break;
-                    }
+                // The rank is the same for every money source.
+                Ret = Aux_Rank_CurrentPizuiim_Hon;
                 break;
             // The Kizva and KupaLoMeshalemetLekizva variants of the current pizuiim event both
             // return 25.
             case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Kizva_From2008:
-                Ret = 25;
-                break;
             case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008:
-                Ret = 25;
+                Ret = Aux_Rank_CurrentPizuiim_Kizva;
                 break;
                 default:
                 // A source type not matched above is handed, with Aux_L, to the common stop
@@ -247,6 +211,46 @@
             }
 
         /// <summary>
+        /// Tells whether usage for the given money source belongs in the program's UsageKizva
+        /// list. Every other money source, whatever it is, goes to UsageKupaLoMeshalemetLekizva.
+        /// </summary>
+        private static bool
+        F_BH_WiseRet_Tlt_BH_MoneySpecificSource_IsUsageInKizvaList
+        (
+         Tlt_BH_MoneySpecificSource bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource
+        )
+        {
+        return(bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource==Tlt_BH_MoneySpecificSource.Lt_FromKeranMitumKizva_Only_Not_Mezaka_L_RezefKizvaOnly);
+        }
+
+        /// <summary>
+        /// Prepares the usage entry at the given index, in the list chosen by the money source. The
+        /// entry must already exist.
+        /// </summary>
+        private static void
+        P_BH_WiseRet_MimushCurrentPizuiim_PrepareUsageEntry_ByMoneySpecificSource
+        (
+         string bH_WiseRet_Event_AutoWorking_1_S_Description,
+         System.DateTime bH_WiseRet_Event_AutoWorking_1_TashlumDate,
+         Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_1_TozarType,
+         Tlt_BH_MoneySpecificSource bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource,
+         T_BH_AnonaDetails bH_WiseRet_Event_AutoWorking_1_AnonaDetails,
+         int bH_WiseRet_Event_AutoWorking_1_UsageIndex,
+         T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+         ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation
+        )
+        {
+        if(F_BH_WiseRet_Tlt_BH_MoneySpecificSource_IsUsageInKizvaList(bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource))
+            {
+            BH_CommonUnits_NehasimFinansiim_7.P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_OneMimushNehesFinancy_Usage_Kelet(true,true,true,bH_WiseRet_Event_AutoWorking_1_S_Description,bH_WiseRet_Event_AutoWorking_1_TozarType,bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource,bH_WiseRet_Event_AutoWorking_1_TashlumDate,bH_WiseRet_Event_AutoWorking_1_AnonaDetails,ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKizva[bH_WiseRet_Event_AutoWorking_1_UsageIndex]);
+            }
+        else
+            {
+            BH_CommonUnits_NehasimFinansiim_7.P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_OneMimushNehesFinancy_Usage_Kelet(true,true,true,bH_WiseRet_Event_AutoWorking_1_S_Description,bH_WiseRet_Event_AutoWorking_1_TozarType,bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource,bH_WiseRet_Event_AutoWorking_1_TashlumDate,bH_WiseRet_Event_AutoWorking_1_AnonaDetails,ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKupaLoMeshalemetLekizva[bH_WiseRet_Event_AutoWorking_1_UsageIndex]);
+            }
+        }
+
+        /// <summary>
         /// Fills entry 0 of the program's UsageKizva or UsageKupaLoMeshalemetLekizva list and
         /// stamps it with the index of the source that created the one-time demand. The chosen list
         /// must already hold an entry at index 0, because nothing here adds one. Preparation calls
@@ -270,32 +274,15 @@
          ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation
         )
         {
-        System.Boolean Aux_l; 
-
         // A Lt_TargetReturn request skips preparation entirely, so only the index stamp below
         // runs. Every other request type prepares the entry first.
-        Aux_l = (bH_WiseRet_Event_AutoWorking_1_Lt_OriginalRequest==Tlt_BH_TazrimRequest.Lt_TargetReturn);
-        if(!Aux_l)
-            {
-            // Aux_l holds the negated equality, so the !Aux_l branch runs exactly when the money
-            // source is Lt_FromKeranMitumKizva_Only_Not_Mezaka_L_RezefKizvaOnly. Every other money
-            // source, whatever it is, goes to the kupa list.
-            Aux_l = !(bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource==Tlt_BH_MoneySpecificSource.Lt_FromKeranMitumKizva_Only_Not_Mezaka_L_RezefKizvaOnly);
-            if(!Aux_l)
-                {
-                BH_CommonUnits_NehasimFinansiim_7.P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_OneMimushNehesFinancy_Usage_Kelet(true,true,true,bH_WiseRet_Event_AutoWorking_1_S_Description,bH_WiseRet_Event_AutoWorking_1_TozarType,bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource,bH_WiseRet_Event_AutoWorking_1_TashlumDate,bH_WiseRet_Event_AutoWorking_1_AnonaDetails,ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKizva[0]);
-                }
-            else
-                {
-                BH_CommonUnits_NehasimFinansiim_7.P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_OneMimushNehesFinancy_Usage_Kelet(true,true,true,bH_WiseRet_Event_AutoWorking_1_S_Description,bH_WiseRet_Event_AutoWorking_1_TozarType,bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource,bH_WiseRet_Event_AutoWorking_1_TashlumDate,bH_WiseRet_Event_AutoWorking_1_AnonaDetails,ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKupaLoMeshalemetLekizva[0]);
-                }
-            }
-
-        // Aux_l is recomputed because it may still hold the request-type test. The same
-        // money-source rule then picks the same list as above. The source index is written to
-        // entry 0 whether or not that entry was prepared.
-        Aux_l = !(bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource==Tlt_BH_MoneySpecificSource.Lt_FromKeranMitumKizva_Only_Not_Mezaka_L_RezefKizvaOnly);
-        if(!Aux_l)
+        if(bH_WiseRet_Event_AutoWorking_1_Lt_OriginalRequest!=Tlt_BH_TazrimRequest.Lt_TargetReturn)
+            {
+            P_BH_WiseRet_MimushCurrentPizuiim_PrepareUsageEntry_ByMoneySpecificSource(bH_WiseRet_Event_AutoWorking_1_S_Description,bH_WiseRet_Event_AutoWorking_1_TashlumDate,bH_WiseRet_Event_AutoWorking_1_TozarType,bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource,bH_WiseRet_Event_AutoWorking_1_AnonaDetails,0,ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation);
+            }
+
+        // The source index is written to entry 0 whether or not that entry was prepared.
+        if(F_BH_WiseRet_Tlt_BH_MoneySpecificSource_IsUsageInKizvaList(bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource))
             {
             ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKizva[0].Aux_SourceIndexeCreatingHadPeamiDemmand = bH_WiseRet_Event_AutoWorking_1_SourceIndexeCreatingHadPeamiDemmand;
             }
@@ -329,21 +316,21 @@
          ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation
         )
         {
-        if(bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource==Tlt_BH_MoneySpecificSource.Lt_FromKeranMitumKizva_Only_Not_Mezaka_L_RezefKizvaOnly)
+        if(F_BH_WiseRet_Tlt_BH_MoneySpecificSource_IsUsageInKizvaList(bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource))
             {
             ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKizva .AddOne();
             // After AddOne, the new entry is last, so Count-1 is its index. For example, a list
             // holding 2 entries grows to 3, and index 2 goes back to the caller through
             // ref_UsageIndexInProgram. The entry is then prepared at that same index.
             ref_UsageIndexInProgram = ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKizva.Count-1;
-            BH_CommonUnits_NehasimFinansiim_7.P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_OneMimushNehesFinancy_Usage_Kelet(true,true,true,bH_WiseRet_Event_AutoWorking_1_S_Description,bH_WiseRet_Event_AutoWorking_1_TozarType,bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource,bH_WiseRet_Event_AutoWorking_1_TashlumDate,bH_WiseRet_Event_AutoWorking_1_AnonaDetails,ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKizva[ref_UsageIndexInProgram]);
             }
         else
             {
             ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKupaLoMeshalemetLekizva .AddOne();
             ref_UsageIndexInProgram = ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKupaLoMeshalemetLekizva.Count-1;
-            BH_CommonUnits_NehasimFinansiim_7.P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_OneMimushNehesFinancy_Usage_Kelet(true,true,true,bH_WiseRet_Event_AutoWorking_1_S_Description,bH_WiseRet_Event_AutoWorking_1_TozarType,bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource,bH_WiseRet_Event_AutoWorking_1_TashlumDate,bH_WiseRet_Event_AutoWorking_1_AnonaDetails,ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation.UsageKupaLoMeshalemetLekizva[ref_UsageIndexInProgram]);
-            }
+            }
+
+        P_BH_WiseRet_MimushCurrentPizuiim_PrepareUsageEntry_ByMoneySpecificSource(bH_WiseRet_Event_AutoWorking_1_S_Description,bH_WiseRet_Event_AutoWorking_1_TashlumDate,bH_WiseRet_Event_AutoWorking_1_TozarType,bH_WiseRet_Event_AutoWorking_1_MoneySpecificSource,bH_WiseRet_Event_AutoWorking_1_AnonaDetails,ref_UsageIndexInProgram,ref_bH_WiseRet_Event_AutoWorking_1_Program_PostCalculation);
         }
         /// <summary>
         /// Builds a one-time internal request to cover tax on pizuiim that payments so far have not
